A report with a relative date mode (Yesterday, Day7, Month1, Month3, Month6, Year1) gets its window from two separate properties, and each one reads the clock on its own. A caller that reads the start and then the end around midnight, or across a month or year boundary, can get a window that is a day or a month too wide. Nor can a report be evaluated "as of" a chosen moment, to rerun a past period or to test the date logic. Callers need one way to get both ends of the window from a single moment, which they may choose. The existing start and end properties must keep returning what they return today.

Today the start and end of a report's window come from two independent getters, From and To. Each holds its own switch over DType, and every relative branch calls DateTime.Now directly. The Yesterday branch of From returns DateTime.Now.Date.AddDays(-1) and the Yesterday branch of To returns DateTime.Now.Date.AddSeconds(-1). Month1 computes DateTime.Now.AddMonths(-1) in each getter separately and builds the first day of that month in each. The two halves of one window therefore come from two readings of the clock, taken whenever the caller happens to touch each property.

That works as long as both readings fall on the same day. When they fall on either side of the midnight, month start or year start that the mode counts from, the result is not a valid window of the requested kind. Suppose the caller reads From on 31 January at 23:59:59.999 and To a moment later on 1 February for Month1. From shifts 31 January back one month to 31 December and returns 1 December. To shifts 1 February back to 1 January and returns 1 January plus one month minus one second, which is 31 January 23:59:59. The window runs from 1 December to 31 January, two months where one was asked for. The same happens for Yesterday. From read at 23:59:59 on 9 March gives 8 March 00:00, To read just after midnight gives 9 March 23:59:59, and the "yesterday" window spans two days. Year1 has the same fault around New Year.

The second gap is that nothing takes a reference time. The logic is locked to DateTime.Now, so nobody can ask what the Month3 window of a saved report was on a given date. A test of the month arithmetic would have to depend on the day it runs. The comments in From already lay out the intended examples, such as "run on any day of month 5, this gives day 1 of month 2". No code lets that example be run with a fixed date.

So I want one place that computes both ends from a single instant that is passed in. It will be a method that takes the reference time and hands back the start and the end through two out parameters. Next to it goes an overload without the reference time, which reads DateTime.Now exactly once and forwards to it. I am using out parameters rather than a tuple or a small result type because the rest of the file is written in an older style. GetTableSchema uses an anonymous delegate for sorting, and I do not want to lean on newer language features or add a type only to return two dates. For the same reason I name the locals rangeFrom and rangeTo, not from, which is a contextual keyword in query syntax.

From and To themselves must keep their contracts. Both are public and probably read by code that builds report queries, and the class is persisted through the ReportEntityDAL, so neither can change shape. Each getter becomes a thin call that reads the clock once, runs the shared computation and returns its own end. For any single read this gives exactly the value it gives today. The difference is only that the switch now exists once rather than twice, so the two ends can no longer drift apart in how they are computed. Reading From and then To still reads the clock twice, and no property pair can avoid that. I note it in the getter comment so that callers who need a consistent window use the new method.

Another option the code suggests is caching DateTime.Now in a field the first time either property is read. That would make the entity stateful in a surprising way. A report loaded in the morning and evaluated in the evening would keep the morning's window, and the cached value would either have to be persisted or carefully kept out of persistence. Passing the instant in is explicit and leaves the entity free of hidden state.

The month cases are the same computation with different spans. From for Month3 is the first day of the month three back. To for Month3 takes the first day of that same month, adds three months and subtracts one second. Month1 and Month6 follow the same pattern with 1 and 6. I fold them into one private static helper that takes the reference time and the number of months. It computes the start as the first day of now.AddMonths(-months), using the shifted date's Year so that January correctly moves back to the previous year. The end is the start plus the same number of months minus one second. This is value for value the same as the old expressions, since the old To rebuilt the identical first-of-month date before adding months.

Year1 stays as it was. The start is 1 January and the end is 31 December 23:59:59 of now.AddYears(-1).Year. Yesterday and Day7 use now.Date in place of DateTime.Now.Date. Default_Fixed and the default branch return the stored DateFrom and DateTo whatever reference time is passed, which matches the old fall-through in both getters.

One detail worth checking is DateTime.Kind. The old Yesterday and Day7 values came from DateTime.Now.Date and carried Local kind, while the month and year values came from the DateTime constructor and were Unspecified. Through the property path the reference time is still DateTime.Now, so now.Date stays Local and the constructed dates stay Unspecified. Kinds are unchanged, and DateTime comparison ignores Kind in any case. A caller passing a UTC reference time gets UTC day boundaries for Yesterday and Day7, which is what passing such a time should mean.

As a worked example with the new method and a fixed reference time of 15 May, Month3 yields a start of 1 February and an end of 30 April 23:59:59. This matches the old comment's description of running on any day of month 5. For the earlier boundary case, one call with a reference time of 31 January 23:59:59.999 for Month1 yields 1 December to 31 December 23:59:59. One call at 1 February 00:00 yields 1 January to 31 January 23:59:59. Each is a single clean month, and the two-month window the split properties could produce cannot arise from one call.

DFrom and DTo are untouched. They still return the stored dates only for Default_Fixed and null otherwise. The DFrom comment contrasts them with From, which always yields a date. The new method also always yields dates, so I extend that sentence to name both. The header comment of the file says that From and To turn relative modes into ranges against the current clock, and that would no longer describe where the computation lives. I rewrite it to say that the range comes from one reference time, either the clock or one the caller supplies, and that From and To each read one end of it.

The explanatory comments that sat in the From and To switches move into the new method, next to the branches they describe, so none of them is lost or left stale. Equals, the layout properties, GetTableSchema and ReportField do not take part in date evaluation and stay as they are.

Tests should pin the new method against fixed reference times. Yesterday at 10 March 08:00 should give 9 March 00:00 to 9 March 23:59:59. Day7 at the same time should give 3 March 00:00 to 9 March 23:59:59. Month1 at 15 January should give 1 December of the previous year to 31 December 23:59:59, and Month1 at 31 March should end on the last second of February, including 29 February in a leap year. Month6 at 15 May should give 1 November of the previous year to 30 April 23:59:59. Year1 at any date should cover the whole previous year. Default_Fixed should return DateFrom and DateTo unchanged for any reference time. A final test should check that From and To, read at a time away from any boundary, equal the two ends the method returns for DateTime.Now.

@@ -1,7 +1,9 @@
 /*
  * TableReport holds a saved report definition: its data source, date-range mode, print layout,
- * font and list of ReportField columns. From and To turn the relative date modes into concrete
- * ranges against the current clock. DFrom and DTo expose the stored dates only for a fixed range.
+ * font and list of ReportField columns. GetDateRange turns the relative date modes into a concrete
+ * range from a single reference time, either the current clock or one the caller supplies; From
+ * and To each read one end of that range. DFrom and DTo expose the stored dates only for a fixed
+ * range.
  * Unset layout values read back as defaults: 34 for header height, 30 for row height and A4 for
  * paper. GetTableSchema builds an empty DataTable with one column per field, in Sort order.
  * ReportField is one column's settings with a reference back to its report, and its equality
@@ -77,8 +79,8 @@
         public virtual DateTime DateFrom { get; set; }
         public virtual DateTime DateTo { get; set; }
         /// <summary>
-        /// Returns the stored start only for Default_Fixed and null for every relative mode. From,
-        /// by contrast, always yields a date.
+        /// Returns the stored start only for Default_Fixed and null for every relative mode. From
+        /// and GetDateRange, by contrast, always yield a date.
         /// </summary>
         public DateTime? DFrom
         {
@@ -117,45 +119,13 @@
         {
             get
             {
-                // Each relative mode is recomputed from DateTime.Now on every read, so the range
-                // moves with the clock. Default_Fixed and any unlisted mode return the stored
-                // DateFrom.
-                switch (DType)
-                {
-                    //单天类
-                    case DateType.Yesterday:
-                        // Midnight at the start of yesterday. To ends one second before today, so
-                        // the range covers exactly one day.
-                        return DateTime.Now.Date.AddDays(-1);
-                    case DateType.Day7:
-                        // Midnight seven days ago. With To ending just before today, this covers
-                        // the seven full days before today.
-                        return DateTime.Now.Date.AddDays(-7);
-
-                    //月份
-                    case DateType.Month1:
-                        DateTime dt1 = DateTime.Now.AddMonths(-1);
-                        // Day 1 of the previous month. Taking Year from the shifted date handles
-                        // January, which moves back to December of the prior year.
-                        return new DateTime(dt1.Year, dt1.Month, 1);
-                    case DateType.Month3:
-                        DateTime dt3 = DateTime.Now.AddMonths(-3);
-                        // Run on any day of month 5, this gives day 1 of month 2. To then ends at
-                        // the last second of month 4, so the current month is left out.
-                        return new DateTime(dt3.Year, dt3.Month, 1);
-                    case DateType.Month6:
-                        DateTime dt6 = DateTime.Now.AddMonths(-6);
-                        return new DateTime(dt6.Year, dt6.Month, 1);
-                    case DateType.Year1:
-                        DateTime dt = DateTime.Now.AddYears(-1);
-                        // 1 January of the previous year. To gives 31 December 23:59:59 of that
-                        // same year.
-                        return new DateTime(dt.Year, 1, 1);
-                        
-                    case DateType.Default_Fixed:
-                    default:
-                        return DateFrom;
-                }
+                // Reads the clock once and returns the start of the range GetDateRange computes
+                // for that instant. Reading From and then To reads the clock twice; callers that
+                // need both ends of one window should call GetDateRange instead.
+                DateTime rangeFrom;
+                DateTime rangeTo;
+                GetDateRange(DateTime.Now, out rangeFrom, out rangeTo);
+                return rangeFrom;
             }
         }
 
@@ -166,39 +136,85 @@
         {
             get
             {
-                switch (DType)
-                {
-                    //单天类
-                    case DateType.Yesterday:
-                        // One second before today's midnight, so today is never included.
-                        return DateTime.Now.Date.AddSeconds(-1);
-                    case DateType.Day7:
-                        return DateTime.Now.Date.AddSeconds(-1);
-
-                    //月份
-                    case DateType.Month1:
-                        DateTime dt1 = DateTime.Now.AddMonths(-1);
-                        // Adding one month to the first day and then removing one second gives the
-                        // last second of that month, whatever its length (28 to 31 days).
-                        return new DateTime(dt1.Year, dt1.Month, 1).AddMonths(1).AddSeconds(-1);
-                    case DateType.Month3:
-                        DateTime dt2 = DateTime.Now.AddMonths(-3);
-                        // Start of the month three back, plus three months, minus one second. This
-                        // gives the end of last month, matching the three-month span that From
-                        // starts.
-                        return new DateTime(dt2.Year, dt2.Month, 1).AddMonths(3).AddSeconds(-1);
-                    case DateType.Month6:
-                        DateTime dt3 = DateTime.Now.AddMonths(-6);
-                        return new DateTime(dt3.Year, dt3.Month, 1).AddMonths(6).AddSeconds(-1);
-                    case DateType.Year1:
-                        DateTime dt = DateTime.Now.AddYears(-1);
-                        return new DateTime(dt.Year, 12, 31, 23, 59, 59);
-                        
-                    case DateType.Default_Fixed:
-                    default:
-                        return DateTo;
-                }
-            }
+                // Same as From: one clock reading, returning the end of that range.
+                DateTime rangeFrom;
+                DateTime rangeTo;
+                GetDateRange(DateTime.Now, out rangeFrom, out rangeTo);
+                return rangeTo;
+            }
+        }
+
+        /// <summary>
+        /// 按当前时间获取时间范围: reads DateTime.Now once and computes both ends from that single
+        /// instant, so the start and end always describe the same window.
+        /// </summary>
+        public void GetDateRange(out DateTime rangeFrom, out DateTime rangeTo)
+        {
+            GetDateRange(DateTime.Now, out rangeFrom, out rangeTo);
+        }
+
+        /// <summary>
+        /// 按参考时间获取时间范围: computes the window as it is at the given reference time.
+        /// Default_Fixed and any unlisted mode return the stored DateFrom and DateTo, whatever the
+        /// reference time.
+        /// </summary>
+        public void GetDateRange(DateTime now, out DateTime rangeFrom, out DateTime rangeTo)
+        {
+            switch (DType)
+            {
+                //单天类
+                case DateType.Yesterday:
+                    // Midnight at the start of the previous day up to one second before the
+                    // reference day's midnight, so the range covers exactly one day and never
+                    // the reference day itself.
+                    rangeFrom = now.Date.AddDays(-1);
+                    rangeTo = now.Date.AddSeconds(-1);
+                    break;
+                case DateType.Day7:
+                    // The seven full days before the reference day.
+                    rangeFrom = now.Date.AddDays(-7);
+                    rangeTo = now.Date.AddSeconds(-1);
+                    break;
+
+                //月份
+                case DateType.Month1:
+                    GetMonthRange(now, 1, out rangeFrom, out rangeTo);
+                    break;
+                case DateType.Month3:
+                    // At any time in month 5 this gives day 1 of month 2 to the last second of
+                    // month 4, so the reference month is left out.
+                    GetMonthRange(now, 3, out rangeFrom, out rangeTo);
+                    break;
+                case DateType.Month6:
+                    GetMonthRange(now, 6, out rangeFrom, out rangeTo);
+                    break;
+                case DateType.Year1:
+                    DateTime dt = now.AddYears(-1);
+                    // 1 January to 31 December 23:59:59 of the previous year.
+                    rangeFrom = new DateTime(dt.Year, 1, 1);
+                    rangeTo = new DateTime(dt.Year, 12, 31, 23, 59, 59);
+                    break;
+
+                case DateType.Default_Fixed:
+                default:
+                    rangeFrom = DateFrom;
+                    rangeTo = DateTo;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The given number of whole calendar months before the month of the reference time.
+        /// </summary>
+        private static void GetMonthRange(DateTime now, int months, out DateTime rangeFrom, out DateTime rangeTo)
+        {
+            DateTime start = now.AddMonths(-months);
+            // Taking Year from the shifted date handles moving back across January into the prior
+            // year.
+            rangeFrom = new DateTime(start.Year, start.Month, 1);
+            // Adding the months back to the first day and then removing one second gives the last
+            // second of the month before the reference month, whatever its length (28 to 31 days).
+            rangeTo = rangeFrom.AddMonths(months).AddSeconds(-1);
         }
 
         /// <summary>
